Each time the cached database list reloads after a portal cache clear, the next clear does more work than the last, and this keeps growing for the life of the process. A cache clear should cost the same however many came before, and still refresh the list.

CreateSpsSynDatabasesRecord does two jobs each time it runs: it subscribes a lambda to PortalGlobal.ClearCacheObservable.OnTrigger and it runs spsSynDatabases. The lambda replaces m_synDatabases with a new Lazy built on the same factory, so the first read after a clear runs the factory again and subscribes another lambda. Nothing here unsubscribes the earlier ones, so the subscriber list grows by one with every reload.

Take a process that reads the list, then goes through three rounds of clear and read. Under the present lines the first read leaves one handler, and the rounds leave two, three and then four, so the next trigger builds four Lazy instances to keep one. It can also cost queries: if another thread reads the list between two of those handlers, it runs the procedure on a Lazy that the next handler discards, and the following read runs it again. With registration limited to the first factory run, the count stays at one throughout and each trigger makes one swap.

I keep the subscription inside the factory, ahead of the query, so it still happens on first read and a failed first load can still be reset by a later clear. A named handler with an unsubscribe before each subscribe would also hold the count at one, but it needs the exact delegate signature of OnTrigger and redoes the subscription on every reload. A plain bool is not quite enough: Lazy runs its factory once per instance, yet a clear during a slow load creates a second instance whose factory can overlap the first. Interlocked.Exchange lets exactly one run register.

This relies on ClearCacheObservable being the same object for the life of the process, which is probably so but should be checked. The comment in the factory has to say that only the first run registers. A test should read the list, trigger and read several times, and pin down one subscriber, one query per reload and a fresh list after every clear.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Threading;
 
 namespace Renvivik.Database
 {
@@ -24,17 +25,24 @@
     {
         #region Private variables
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Set to 1 by the factory run that registers the clear-cache handler. Later runs see it
+        // and do not add another handler.
+        private static int m_clearCacheHandlerRegistered;
+
         // The below has the line  m_synDatabases = new Lazy<IEnumerable<SpsSynDatabasesRecord>>(CreateSpsSynDatabasesRecord)
         // Then has the handler to recreate the list when there's a trigger to clear the cache here
         private static readonly Func<IEnumerable<SpsSynDatabasesRecord>> CreateSpsSynDatabasesRecord = () =>
         {
-            // The handler is registered only when the factory runs, which happens when the Lazy
+            // The handler is registered by the first factory run only, which happens when the Lazy
             // value is first read. The handler does not reload anything itself. It replaces the
             // Lazy, so the next read of its Value runs the factory and the query again.
-            PortalGlobal.ClearCacheObservable.OnTrigger += (s, e) =>
-            {
-                m_synDatabases = new Lazy<IEnumerable<SpsSynDatabasesRecord>>(CreateSpsSynDatabasesRecord);
-            };
+            if (Interlocked.Exchange(ref m_clearCacheHandlerRegistered, 1) == 0)
+            {
+                PortalGlobal.ClearCacheObservable.OnTrigger += (s, e) =>
+                {
+                    m_synDatabases = new Lazy<IEnumerable<SpsSynDatabasesRecord>>(CreateSpsSynDatabasesRecord);
+                };
+            }
             // The procedure is called with @ShowAllDatabasesFlag set to true. The resulting
             // sequence is what the Lazy caches until the next cache clear.
             return Query<SpsSynDatabasesRecord>("spsSynDatabases", new Dictionary<string, object>()
